Adding several witnesses to an incident is tedious: every Done closes the add-witness popup, so the user has to reopen it for each person. Offer a way to add a witness and stay in the popup with cleared fields, ready for the next one.

Today the popup has one way out after a valid entry. Done trims the name and number, rejects empty fields and duplicates, and builds the Person with the picked employee's PersonID or 0. It passes that Person to EmployeeClosedView.WitnessDataLoadAction and then always calls PopupNavigation.Instance.PopAsync. An incident with three witnesses therefore means opening the popup three times. That is all in the flow: the validation and hand-over are already complete, and only the unconditional close gets in the way.

I want a second command next to DoneCommand that runs the same path but keeps the popup open. I could copy the body of OnDoneTapped into a new handler, but then the busy guard, the checks and the duplicate rule would exist twice and drift apart. Instead OnDoneTapped takes a keepOpen flag. DoneCommand passes false and AddAnotherCommand passes true. When the flag is set, the handler resets the form instead of popping it. DoneCommand's behaviour stays exactly as it is. The view only needs a button bound to the new command, and the container resolves the view model as before.

The reset order matters. WitnessName's setter drops the employee pick when the name no longer matches it, so I clear Witness first. A null pick leaves the fields alone, and clearing the name afterwards skips the employee comparison entirely. The return sits inside the try, so the finally block still resets _isBusy. A fast double tap is therefore still ignored while the first tap is running.

For example, enter "Ann Lee" / "555" and tap the new button. The Person goes to the witness section, the fields become empty and the popup stays open. Under the current code the only choice, Done, would have closed it. Tapping again with the empty fields shows MSG_WITNESSFIELDVERIFICATION, as Done does today. Entering "Ann Lee" / "555" a second time should hit MSG_CHECKEXISTINGWITNESS. That depends on the witness section probably adding each new person to DataModel.AddWitnessList, which still has to be checked. A test should pin down that the fields and pick are cleared, that the popup is not popped, and that Done still closes it.

@@ -39,6 +39,11 @@
         public bool IsFieldEnabled { get; } = true;
         public ICommand CancelCommand { get; set; }
         public ICommand DoneCommand { get; set; }
+        /// <summary>
+        /// Adds the witness like Done, but keeps the popup open with empty fields so the next
+        /// witness can be entered straight away.
+        /// </summary>
+        public ICommand AddAnotherCommand { get; set; }
 
         /// <summary>
         /// Picking an employee copies their name and number into the fields; clearing the
@@ -101,10 +106,11 @@
             WitnessList = IMUtil.Employees?.ToList() ?? new List<Person>();
             IsEmployeeVisible = WitnessList.Any();
             CancelCommand = new Command(async () => await PopupNavigation.Instance.PopAsync());
-            DoneCommand = new Command(OnDoneTapped);
+            DoneCommand = new Command(() => OnDoneTapped(false));
+            AddAnotherCommand = new Command(() => OnDoneTapped(true));
         }
 
-        private async void OnDoneTapped()
+        private async void OnDoneTapped(bool keepOpen)
         {
             // A second tap while the first is still alerting or closing the popup is ignored.
             if (_isBusy)
@@ -142,6 +148,14 @@
                     PersonTypeID = (int)PersonType.Witness,
                     PersonTypeName = IMUtil.SysPersonTypes?.FirstOrDefault(t => t.PersonTypeID == (int)PersonType.Witness)?.PersonTypeName ?? nameof(PersonType.Witness)
                 });
+                if (keepOpen)
+                {
+                    // Clear the pick first so clearing the name does not go through the employee check.
+                    Witness = null;
+                    WitnessName = string.Empty;
+                    ContactNumber = string.Empty;
+                    return;
+                }
                 await PopupNavigation.Instance.PopAsync();
             }
             catch (Exception ex)
